The yearly recruitment plan goes through the review flow without any real check. The acceptance step that is meant to hold back an unfit plan always says yes, so a plan with no department, year or staffing description moves on to reviewers.

An action step should be refused when the stored plan cannot be found or read, when any of those three entries is blank, or when the same department already has another plan for that year. The plan object should also tell callers in plain words why it refused, naming every problem found in the plan together, so that the user can put it right.

Accept is the place where a recruitment plan is supposed to be judged before the flow moves it on, yet today its body sets bRet to true and returns it. Whatever plan the object stands for, the answer is the same. The handler for the before-activity event already asks Accept whenever the flow helper calls an activity an action, and its own comment admits that nothing is ever cancelled as a result. The hook is wired and the judgement is missing.

That makes Accept the natural home for the rule. I could put the checks in the handler instead, but Accept is public and returns a bool, so anyone calling it directly would still get an empty yes. I could also guard the CurrentStatus setter, but the header says status writes go straight to storage, and refusing there would come after the activity has already been allowed. Keeping the signature and filling in the body leaves the existing wiring as it is.

The next question is which data to judge. The object has an id, which FlowObjectID reads and writes through IDValue, and it has its own fields. I do not want to rely on those fields, because a flow may well select a plan by id alone, and whether setting the id also loads the record still has to be checked. So Accept reads the stored plan back by its id through QueryByCondition, which this class already offers over the recruitment plan view. The consequence is that unsaved changes do not count. I think that is right, since reviewers work from what is stored.

Three entries make a plan worth reviewing: the department, the year and the staffing description. I treat a value as blank when it is null, a database null, or only spaces. A database null turns into empty text, so one conversion that also trims covers all three cases. The free remark stays optional, because a plan without a remark is still complete.

The fourth rule is that a department has one plan per year. The flow is a yearly review per department, and two plans for the same year would leave reviewers approving competing figures. The check runs only when both department and year are filled in; otherwise it would compare blanks with blanks and add a second, confusing complaint to one the user already has.

For that comparison I ask the view only for the department's plans and compare the year in code, as text on both sides. Putting the year into the condition would mean assuming how that column is typed and how a literal for it has to be written. Comparing two values that come from the same column in the same way avoids the assumption. The plan's own row is skipped by comparing the id read from its row with the id of each other row, so both sides again have the same form.

Reading can fail, and then there is no plan to judge. QueryByCondition probably hands back null once it has reported an error, so I treat null as a refusal with its own wording, both for the plan itself and for the search for other plans. Letting the plan through because the check could not run would bring back today's gap exactly when something is wrong. An empty result is a different situation, since the plan was never saved or no longer exists, and it gets a different message. An object with no id at all is refused before any query is made.

A bare false is not much help to the person in front of the screen. The event arguments carry the cancellation, but I do not know of a text on them that I could rely on. So the plan object gets a read-only RejectReason, which is empty when nothing has been refused. Problems inside a plan that could be read are gathered and joined with a full-width semicolon, so that a user who forgot two entries does not have to submit twice to learn about the second. The missing-id, unreadable and not-found cases stop at once, because there is nothing further to look at.

A stored reason can go stale, and that needs care. Accept clears it first, which covers repeated checks. The handler also clears it before it asks whether the activity is an action, since a non-action activity never reaches Accept and would otherwise leave an earlier refusal standing. Assigning FlowObjectID clears it too, because the text describes the plan that was checked and not the one now selected.

Take a stored plan with deptid D01, recruityear 2006 and an empty recruitdesc, and no other plan for that department. Today Accept returns true and RejectReason does not exist. With the new body the department and year pass, the description is found blank, the search for other plans finds nothing, and Accept returns false with the reason 用人说明不能为空. Once the description is saved, the same call returns true and the reason is empty.

Now suppose the same incomplete plan has a sibling, also for D01 and 2006, under another id. Today both plans go through. Under the new rule the reason reads 用人说明不能为空；该部门2006年度已有其他用人计划, and the result is false. If the sibling's year is 2005, only the first part remains. The order is fixed: department, year, description, then duplicate.

There are consequences to accept openly. Two plans for the same department and year block each other until one is removed or its year is changed, whatever their status, because I do not know which status values would mean a plan is finished or abandoned. A plan already under review with a blank entry also stops at its next action until the entry is filled in. If the flow has a send-back step that counts as an action, it is held as well, and that should be checked against the flow definition.

The id and department go into the condition as quoted text with apostrophes doubled, so that a code containing one still gives a valid condition. Each action check now costs up to two reads where there were none, which seems reasonable for a step a person triggers by hand. The comments in the constructor and the handler, along with the header, have to follow, since they would otherwise describe a check that never refuses anything. Elsewhere in the program a factory creates this object with new RecruitPlanBO(), and that call needs no change.

Tests should pin down each blank entry on its own, an entry made only of spaces, two faults reported together in the fixed order, a missing id, an unknown id and a failed read. For duplicates they should cover the same year, a different year, and a plan that is its department's only one, which must not collide with itself. One more should refuse a plan, then select another through FlowObjectID and find the reason empty. At the event level, a refused action should come back cancelled and a complete plan should not.

@@ -3,6 +3,8 @@
  * class's own handlers to its flow events and sets the flow name. FlowName and FlowID keep each
  * other in step, since each setter looks up the other value through the flow helper. Status writes
  * go straight to storage, and queries read a view with an optional filter and display captions.
+ * Before an action activity runs, the stored plan is read back and checked. An incomplete or
+ * duplicate plan cancels the activity, and RejectReason holds the explanation.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 		public RecruitPlanBO():base()
 		{
 			// Subscribing here means every FireBeforeActivity call on an instance runs the Accept
-			// check in RecruitPlanBO_FireBeforeActivity.
+			// check in RecruitPlanBO_FireBeforeActivity if the activity is an action. That check
+			// reads the stored plan, so it costs database queries.
 			OnBeforeActivity+= new BeforeActivityEventHandler(RecruitPlanBO_FireBeforeActivity);
 			OnStatusChanged += new StatusChangedEventHandler(RecruitPlanBO_FireStatusChanged);
 			OnAction+= new StatusChangedEventHandler(RecruitPlanBO_OnAction);
@@ -33,6 +36,14 @@
 		}
 		private FlowHelper _flowhelper=new FlowHelper();
 		#region 属性
+		private string _rejectReason="";
+		/// <summary>
+		/// 最近一次检查未通过的原因，多个原因以分号分隔；没有未通过的检查时为空字符串
+		/// </summary>
+		public string RejectReason
+		{
+			get{return _rejectReason;}
+		}
 		public string DeptID
 		{
 			get{return DEPTID;}
@@ -64,6 +75,8 @@
 			set
 			{
 				IDValue=value;
+				// The reason describes the plan that was checked, not the one selected now.
+				_rejectReason="";
 			}
 		}
 		private string _flowname;
@@ -152,15 +165,45 @@
 		//发送工作到下一个工作状态
 		public bool Accept()
 		{
-			bool bRet=true;
-			return bRet;
+			_rejectReason="";
+			if(IsBlank(IDValue))
+			{
+				AddRejectReason("尚未指定年度用人计划");
+				return false;
+			}
+			// The stored plan is judged, not the fields of this object, since the flow may have
+			// set nothing but the id.
+			DataView dvPlan=QueryByCondition("recruitplanid="+ToSqlText(IDValue));
+			if(dvPlan==null)
+			{
+				AddRejectReason("无法读取年度用人计划");
+				return false;
+			}
+			if(dvPlan.Count==0)
+			{
+				AddRejectReason("年度用人计划不存在或尚未保存");
+				return false;
+			}
+			// From here on every problem is collected, so the user sees them all at once.
+			DataRowView drvPlan=dvPlan[0];
+			CheckRequired(drvPlan,"deptid","部门");
+			CheckRequired(drvPlan,"recruityear","年度");
+			CheckRequired(drvPlan,"recruitdesc","用人说明");
+			// Without a department and a year there is nothing to compare other plans with.
+			if(!IsBlank(drvPlan["deptid"]) && !IsBlank(drvPlan["recruityear"]))
+			{
+				CheckDuplicate(drvPlan);
+			}
+			return _rejectReason.Length==0;
 		}
 		#endregion
 		#region 内部函数
 		private void RecruitPlanBO_FireBeforeActivity(object sender, BeforeActivityEventArgs e)
 		{
+			// Other activities never reach Accept, so an earlier refusal is cleared here.
+			_rejectReason="";
 			// Only activities the flow helper reports as actions run Accept, and a false result
-			// cancels the activity. Accept currently always returns true, so nothing is cancelled.
+			// cancels the activity. RejectReason then tells the caller why.
 			if(_flowhelper.IsAction(e.ActivityID))
 			{
 				if(!Accept())
@@ -172,6 +215,61 @@
 		private void RecruitPlanBO_FireStatusChanged(object sender, StatusChangedEventArgs e)
 		{
 
+		}
+		// Adds a reason if the given column of the plan is blank.
+		private void CheckRequired(DataRowView drvPlan,string columnName,string caption)
+		{
+			if(IsBlank(drvPlan[columnName]))
+			{
+				AddRejectReason(caption+"不能为空");
+			}
+		}
+		// Adds a reason if the department has another plan for the same year.
+		private void CheckDuplicate(DataRowView drvPlan)
+		{
+			string planID=GetText(drvPlan["recruitplanid"]);
+			string year=GetText(drvPlan["recruityear"]);
+			DataView dvDept=QueryByCondition("deptid="+ToSqlText(drvPlan["deptid"].ToString()));
+			if(dvDept==null)
+			{
+				AddRejectReason("无法检查该部门的其他用人计划");
+				return;
+			}
+			// The year is compared here as text, so the condition need not know the column type.
+			foreach(DataRowView drvOther in dvDept)
+			{
+				if(GetText(drvOther["recruitplanid"])!=planID && GetText(drvOther["recruityear"])==year)
+				{
+					AddRejectReason("该部门"+year+"年度已有其他用人计划");
+					return;
+				}
+			}
+		}
+		private void AddRejectReason(string reason)
+		{
+			if(_rejectReason.Length!=0)
+			{
+				_rejectReason+="；";
+			}
+			_rejectReason+=reason;
+		}
+		// Null and database null both become an empty string.
+		private string GetText(object value)
+		{
+			if(value==null)
+			{
+				return "";
+			}
+			return value.ToString().Trim();
+		}
+		private bool IsBlank(object value)
+		{
+			return GetText(value).Length==0;
+		}
+		// Quotes a value for use in a query condition.
+		private string ToSqlText(string value)
+		{
+			return "'"+value.Replace("'","''")+"'";
 		}
 		private void RecruitPlanBO_OnAction(object sender, StatusChangedEventArgs e)
 		{
